Which targets an explosion reaches depends on how crowded the blast is. Characters, vehicles and loose rigidbodies are dropped without notice once a query fills its fixed-size collider buffer. Vehicles also share one running damage total, so one with several colliders can use it up and leave its neighbour unharmed. The character search also rereads colliders left over from earlier blasts.

Every target in radius should be considered, only targets there now should count, and each vehicle should have its own damage limit. A lone vehicle should take what it takes today unless its colliders overflow the buffer. Existing calls must keep working.

The vehicle half of an explosion walks the overlapped colliders, damages the vehicle that owns each one, and adds what it dealt to vehicleDamageToBeGiven. When that sum exceeds vehicleDamage, the loop breaks. The sum belongs to the whole blast and not to any one vehicle, so a break caused by one vehicle also ends the loop for every vehicle whose colliders come later.

Concrete numbers show how bad this gets. Take vehicleDamage 200 and radius 10, with vehicle A offering three unarmored colliders at distance 2.5 and vehicle B offering one at distance 5. Each A hit is worth 150 and the B hit is worth 100. If the query returns A's colliders first, the present loop deals 150 and 150, sees 300 against 200, and stops, so B takes nothing although it stands well inside the blast.

If B's collider happens to come first, the same scene gives B its 100, then A one hit of 150, and the loop stops at 250. So the order of the overlap results, which the code does not control, decides who is hurt and by how much. With a separate total per vehicle, both orders end the same way: A takes 300 and its third collider is passed over, and B takes 100. In the second order A therefore takes more than it does now, which is the intended result.

The second cause is the buffers. The character and vehicle buffers hold 64 colliders each, and the comment on the first says outright that hits beyond 64 are not reported. Those slots count colliders, not targets. A character probably carries several of them, since the gather step already has to collapse several colliders into one controller, so far fewer than 64 characters can fill the array. The rigidbody force pass has the same weakness with its own buffer.

The third problem sits in the character gather. It throws away the count returned by the query and loops over results.Length, so slots filled by an earlier, larger blast are looked at again. The header says a character must be within radius to be damaged, so this is probably mostly harmless for damage, but a leftover character still enters the affected list without having been found. If the buffer can grow, walking its full length also gets more wasteful. Reading only up to the count, as the force pass already does, settles both.

For the buffers I want one shared query routine that takes the array by reference, runs the non-allocating overlap, and doubles the array and asks again whenever the count equals its length. A full array is the only sign that something may have been lost. With 70 matching colliders, the present character query reports 64 and drops six. The new one gets 64, moves to 128 slots, and reports all 70. With 30 colliders it runs exactly one query, as today.

A blast with exactly 64 colliders pays for a second query that finds nothing more. That is acceptable, because a full buffer cannot be told apart from an overflowing one. The larger array stays in the static field, so later blasts of that size do not allocate again. Simply picking a bigger constant would only move the threshold, and switching to the allocating overlap call would create an array for every explosion, which the static buffers are clearly there to avoid.

The trigger setting has to be passed explicitly through the shared routine. The vehicle query includes triggers and must go on doing so. The character and rigidbody queries leave that argument out today, which means the project-wide setting applies, so they pass UseGlobal. That way only the number of reported colliders changes, not which kinds of collider qualify.

For the vehicle totals I use a dictionary keyed by the damage component and created inside the call. A static one would match the reuse style of the buffers, but the present total is a local float, and that has a useful property: if Get_Damage sets off another explosion, the inner call cannot reset the outer one's accounting. Clearing a shared dictionary would lose that. One small allocation per vehicle blast is a fair price.

The limit itself keeps its meaning. Today it is checked after a hit is dealt, so the hit that crosses the line lands in full. I check it at the top of the next hit on the same vehicle, which gives a lone vehicle the same sequence: under a 200 limit two hits of 150 land and a third does not. The difference is that the loop continues instead of breaking. The check comes before ShouldTakeDamage, so a vehicle that has had its share is not asked again, just as it is not asked after the break now.

I considered giving every vehicle one hit, from its nearest collider or its strongest. That would be tidier, but it would change the damage a single vehicle takes, and the summary describes several hits per vehicle as the intended behaviour. Keeping the several hits and fixing only whose total they count against is the smaller promise to break. Sorting colliders by distance is out for the same reason, since it could alter which hit crosses the limit.

The falloff and armor arithmetic moves into its own method. That leaves the loop to decide who is hit, and the method to decide how hard. The formula is unchanged: 200 damage, radius 10 and distance 5 still give 100, and a multiplier of 1.5 still makes it 150 after the clamp. The blast position is read once at the start of the call, which also keeps one explosion consistent with itself if the source moves during it.

One assumption deserves checking: that each vehicle carries a single damage component above its colliders. If some vehicle nests several, each of them would get its own limit. The callers need no changes, since every public signature stays. PlayerTests passes a vehicleDamage of 0, and there the total never exceeds the limit either before or after, so zero-damage hits are still delivered as they are now.

Tests should pin down the two-vehicle case in both arrangements, asserting that the second vehicle is hurt even when the first exceeds its limit, and that a lone vehicle with three colliders still stops after the crossing hit. A second group should place more than 64 character colliders in radius and check that every exposed character loses health, then do the equivalent for rigidbodies. A small blast following a large one elsewhere should leave only the nearby characters in the affected list. Checking damage alone would probably not reveal that last one, because distance already filters it.

@@ -2,7 +2,9 @@
  * Static explosion helpers for characters, vehicles and loose rigidbodies, sharing static overlap
  * buffers and one list of affected characters. Human damage first collects the controllers that
  * own colliders on layer 8. It then damages each one within radius that a line from just above the
- * blast reaches, with linear falloff. Vehicle damage scans the Run Over layer, triggers included.
+ * blast reaches, with linear falloff. Vehicle damage scans the Run Over layer, triggers included,
+ * and holds every vehicle to its own damage limit. The overlap buffers grow when a query fills
+ * them, so a crowded blast does not lose targets.
  * Both paths end by scheduling a force pass one frame later, run as a coroutine on the instance
  * stored in Awake, so a BasicExplosion must have woken before any explosion.
  */
@@ -19,7 +21,8 @@
     static int playerLayerMask = 1 << 8;
     private int samplesPerFrame = 8;
     /// <summary>
-    /// Fixed 64-slot buffer, so hits beyond 64 are not reported.
+    /// The sizes of this buffer and the two below are only starting sizes: OverlapAll swaps in a
+    /// larger array when a query fills one, and that array is kept for later explosions.
     /// </summary>
     static Collider[] results = new Collider[64];
     static Collider[] vehicleColliders = new Collider[64];
@@ -74,7 +77,7 @@
 
         yield return null;
 
-        int count = Physics.OverlapSphereNonAlloc(position, radius, allColliders, playerAndDefaultLayerIndex);
+        int count = OverlapAll(position, radius, ref allColliders, playerAndDefaultLayerIndex, QueryTriggerInteraction.UseGlobal);
         // The buffer is never cleared, so only the slots this query filled are read.
         for (int i = 0; i < count; i++) {
             Collider col = allColliders[i];
@@ -89,11 +92,33 @@
         }
     }
 
+    /// <summary>
+    /// Fills buffer with every collider in the sphere and returns how many there are. Slots from
+    /// the returned count onwards may hold colliders of an earlier query and must not be read.
+    /// Pass UseGlobal for triggers to follow the project setting.
+    /// </summary>
+    static int OverlapAll(Vector3 position, float radius, ref Collider[] buffer, int layerMask, QueryTriggerInteraction triggers) {
+        int count = Physics.OverlapSphereNonAlloc(position, radius, buffer, layerMask, triggers);
+
+        // A full buffer may have cut hits off, so ask again with twice the room until some is left
+        // over: 70 colliders fill 64 slots, then fit into 128.
+        while (count == buffer.Length) {
+            buffer = new Collider[buffer.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(position, radius, buffer, layerMask, triggers);
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Refills the affected list with the owners of the layer 8 colliders that are within radius
+    /// now; characters found by earlier explosions are not carried over.
+    /// </summary>
     static void GetAffectedCharacterControllers(GameObject source, float radius) {
         affected.Clear();
 
-        Physics.OverlapSphereNonAlloc(source.transform.position, radius, results, playerLayerMask);
-        for (int i = 0; i < results.Length; i++) {
+        int count = OverlapAll(source.transform.position, radius, ref results, playerLayerMask, QueryTriggerInteraction.UseGlobal);
+        for (int i = 0; i < count; i++) {
             if (results[i] == null) {
                 continue;
             }
@@ -189,47 +214,64 @@
 
     /// <summary>
     /// Damages each vehicle collider within radius separately, so a vehicle with several colliders
-    /// there takes several hits; the loop stops once the running total exceeds vehicleDamage.
+    /// there takes several hits. Each vehicle has its own running total and takes no further hits
+    /// once that total exceeds vehicleDamage; what one vehicle takes never shortens the share of
+    /// another.
     /// </summary>
     public static void ExplodeVehicleDamageOnly(GameObject origin, float radius, float vehicleDamage, vThirdPersonController damageSource) {
-        float vehicleDamageToBeGiven = 0.0f;
+        Vector3 position = origin.transform.position;
+        // Damage dealt so far to each vehicle. It is local, unlike the buffers, so that an
+        // explosion set off by Get_Damage cannot reset the totals of this one.
+        Dictionary<RenveVex.KTP.Damage_Control_CS, float> damageGiven = new Dictionary<RenveVex.KTP.Damage_Control_CS, float>();
+
         // Collide includes trigger colliders in the query.
-        int count = Physics.OverlapSphereNonAlloc(origin.transform.position, radius, vehicleColliders, vehicleRunOverLayer, QueryTriggerInteraction.Collide);
+        int count = OverlapAll(position, radius, ref vehicleColliders, vehicleRunOverLayer, QueryTriggerInteraction.Collide);
         for (int i = 0; i < count; i++) {
             Collider col = vehicleColliders[i];
-            if (col != null) {
-                RenveVex.KTP.Damage_Control_CS vehicle = col.GetComponentInParent<RenveVex.KTP.Damage_Control_CS>();
-                if (vehicle) {
-                    // A vehicle that refuses this source is skipped; later vehicles still take theirs.
-                    if (!vehicle.ShouldTakeDamage(damageSource)) {
-                        continue;
-                    }
-                    float distance = Mathf.Abs(Vector3.Distance(origin.transform.position, col.gameObject.transform.position));
-                    // Distance is measured to the collider's own position: vehicleDamage 200,
-                    // radius 10 and distance 5 give 100, and an armor multiplier of 1.5 raises
-                    // that to 150.
-                    float vehicleDamageToGive = vehicleDamage * ((radius - distance) / radius);
-                    vehicleDamageToGive = Mathf.Clamp(vehicleDamageToGive, 0.0f, vehicleDamage);
-
-                    RenveVex.KTP.Armor_Collider_CS armor = col.GetComponent<RenveVex.KTP.Armor_Collider_CS>();
-                    if(armor) {
-                        vehicleDamageToGive *= armor.damageMultiplier;
-                    }
-
-                    vehicle.Get_Damage(vehicleDamageToGive, damageSource);
-
-                    vehicleDamageToBeGiven += vehicleDamageToGive;
-
-                    // The total counts armor-scaled damage and is checked after dealing it, so the
-                    // hit that crosses the limit still lands in full; with a 200 limit, two 150
-                    // hits both land and then the loop stops.
-                    if(vehicleDamageToBeGiven > vehicleDamage) {
-                       break;
-                    }
-                }
-            }
+            if (col == null) {
+                continue;
+            }
+
+            RenveVex.KTP.Damage_Control_CS vehicle = col.GetComponentInParent<RenveVex.KTP.Damage_Control_CS>();
+            if (!vehicle) {
+                continue;
+            }
+
+            // The total counts armor-scaled damage and is checked before the next hit, so the hit
+            // that crosses the limit still lands in full; with a 200 limit, two 150 hits both land
+            // and further colliders of that vehicle are passed over. Other vehicles carry on.
+            if (damageGiven.TryGetValue(vehicle, out float alreadyGiven) && alreadyGiven > vehicleDamage) {
+                continue;
+            }
+
+            // A vehicle that refuses this source is skipped; later vehicles still take theirs.
+            if (!vehicle.ShouldTakeDamage(damageSource)) {
+                continue;
+            }
+
+            float hitDamage = GetVehicleHitDamage(col, position, radius, vehicleDamage);
+            vehicle.Get_Damage(hitDamage, damageSource);
+            damageGiven[vehicle] = alreadyGiven + hitDamage;
         }
 
         ExplosionForceToAllRigidbodies(origin, radius, vehicleDamage);
     }
+
+    /// <summary>
+    /// Damage that a single vehicle collider passes on from a blast at position: linear falloff
+    /// clamped between 0 and vehicleDamage, then scaled by the armor on that collider, if any.
+    /// </summary>
+    private static float GetVehicleHitDamage(Collider col, Vector3 position, float radius, float vehicleDamage) {
+        // Distance is measured to the collider's own position: vehicleDamage 200, radius 10 and
+        // distance 5 give 100, and an armor multiplier of 1.5 raises that to 150.
+        float distance = Vector3.Distance(position, col.transform.position);
+        float hitDamage = Mathf.Clamp(vehicleDamage * ((radius - distance) / radius), 0.0f, vehicleDamage);
+
+        RenveVex.KTP.Armor_Collider_CS armor = col.GetComponent<RenveVex.KTP.Armor_Collider_CS>();
+        if (armor) {
+            hitDamage *= armor.damageMultiplier;
+        }
+
+        return hitDamage;
+    }
 }
